In a historic mission the team percentages are worked out afresh from the mission's state on every read, and completed always beats failed. The mission keeps being performed after it is decided. If it has failed and its objectives are met later, the win moves from the enemy to the player. If a completed state lapses, a won mission drops back to 0.

Once a running mission is decided, the first result must stand for both teams. If completed and failed are first seen together, completed still wins. Readings taken before the mission is under way must stay provisional, as today.

GetTeam1Percent and GetTeam2Percent hold no memory. Each call asks CurrentMission whether it is completed and, for the enemy side, whether it is failed without being completed. The answer is therefore a statement about this instant, while the callers want to know who won. Battlefield returns these two values directly, so whatever flickers here goes straight to the battle's own view of the score.

That would do no harm if the mission froze once it was decided, but it does not. Update calls PerformMission(true) on every pass once missionStarted is set, and nothing in that branch looks at the result. The mission goes on running after a failure, so its objectives can still be met. The campaign scripts also compare the clock with the start time plus missionMaxTimer in minutes, so running out of time is probably one way to fail while units are still fighting.

The order of the conditions turns this into a wrong winner. The enemy's 100 requires the mission not to be completed, so as soon as completion becomes true the enemy loses its 100 and the player gains one. A late completion does not merely add a second winner, it overturns the first result. The reverse case is a completed state that depends on something reversible: if it lapses, the player's 100 falls to 0, and if the mission also reports failure by then, the enemy takes the win.

Take a player on TeamA, an enemy on TeamB, and a mission that starts at 40 seconds with a limit of 10 minutes, so time runs out at 640. Suppose the mission reports failure for that reason at 645: the present getters give 0 for team 1 and 100 for team 2. If the last objective falls at 660, the same getters give 100 and 0. With the first result kept, the tick just after 640 records a failure, and the readings at 645 and 660 are both 0 and 100.

The second example has no failure in it. The same player completes the mission at 300, so team 1 reads 100. If the completed condition stops holding at 320 and the mission has not failed, the present code returns 0 for both teams. With the result kept from 300, team 1 still reads 100 at 320 and team 2 still reads 0.

The cure is to record the outcome the first time it is seen and to answer from that record afterwards. I want three states, undecided, completed and failed, because two separate booleans would allow a combination that means nothing. A small private enum says this plainly and keeps the public surface as it is: both getters keep their names, return type and values of 100 or 0.

One alternative is to stop calling PerformMission once the mission is decided. That would also halt whatever else the mission script does on a tick, such as radio lines or late units, and players would probably notice a battlefield going quiet. It would not protect the getters either, since a state based on the clock or on surviving units can change without a tick. Keeping the result in the master leaves the simulation alone and addresses only the reading of it.

Another alternative is to make every campaign script hold its own result. That spreads one rule over many missions, and a new script could forget it. The master already sits between the missions and the battle, and it is where completed is ranked above failed, so the rule belongs here. Scripts that ask a mission directly whether it is completed still get the live answer, which is probably what their own logic wants.

The main danger in remembering a result is remembering a false one. Before the mission runs, its objectives may not be in place, and a check like "no targets left" could be true for a moment. Today such a reading corrects itself. If it were stored, it would hand out a win for good. So I store nothing until PerformMission(true) has been called once. Until then the getters report the live state exactly as they do now. missionStarted alone is a little too early for this, because it is already true before that first call. Whether some mission needs longer than one tick to place its targets still has to be checked.

The result should be settled at the moments when it can change, not only when somebody asks. After each started tick the master reads the state and records it, so a failure is caught even if no getter is called before a later completion. A shootdown of the local helicopter arrives as an event between ticks, so I settle right after PlayerHelicopterDead as well. If the mission counts that loss as a failure, an objective met an instant later cannot undo it. If the mission tolerates the loss, it reports no failure and nothing is stored.

When both states are true at the first reading, completed has to win, because the getters rank them that way today. It is also the fairer choice for a mission finished just before time runs out and sampled just after. So the new reading asks IsMissionCompleted first and IsMissionFailed only if that is false. The ranking keeps its meaning for a simultaneous result and merely stops applying to a result that arrives later.

The two getters differ only in the team they name, so with a shared rule they can both pass their team to one helper. There I keep the team comparison ahead of the mission query. Today a team that is neither the player's nor the enemy's gets 0 without the mission being touched, and a call that comes early, before a mission is set, should not start to throw where it returns 0 now. PrepareMission already starts a mission with fresh collections, so it is also the place to clear the recorded outcome and the mark that a started tick has happened.

A few consequences are visible to players. A mission that is lost stays lost even if its objectives are met afterwards, and a mission that is won stays won even if the helicopter goes down or the objective lapses. Undecided missions give 0 for both teams as before. The header comment says that each team percent reads the mission's completed or failed state, which is no longer the whole story, so it needs to describe the kept result.

A test should drive a fake mission whose two states can be switched by hand. Failing it after a started tick and then completing it should leave the enemy at 100 and the player at 0, with the teams assigned either way round. Completing it and then clearing the state should leave the player at 100. Both states true at the first reading should favour the player. Last, a completed state that appears and vanishes before the first started tick should leave both teams at 0, since that guards against the most harmful mistake this kind of memory could make.

@@ -5,7 +5,8 @@
  * spawn to a control area, and starts the mission. Update is gated by the initialized flag, runs
  * every 0.1 s, and calls CurrentMission.PerformMission. It passes false until a local helicopter
  * exists and true after that. Shootdowns of the local helicopter are passed to the mission, and
- * each team percent reads the mission's completed or failed state.
+ * each team percent reads the mission's outcome. Once the mission has performed a started tick, the
+ * first completed or failed state seen is kept, so a decided mission cannot change sides later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 [SkipRename]
 public class HistoricMissionMaster : MissionMaster
 {
+	/// <summary>
+	/// Result of the mission as the team percents see it.
+	/// </summary>
+	private enum HistoricOutcome
+	{
+		Undecided,
+		Completed,
+		Failed
+	}
+
 	public override MissionMaster.DifficultySetting Setting
 	{
 		get
@@ -138,6 +149,9 @@
 			// Only the local player's helicopter counts toward mission failure; remote losses are
 			// just logged.
 			this.CurrentMission.PlayerHelicopterDead();
+			// The shootdown arrives between ticks, so a loss it causes is settled here and an
+			// objective met before the next tick cannot undo it.
+			this.SettleOutcome();
 		}
 		else
 		{
@@ -153,31 +167,56 @@
 
 	public float GetTeam1Percent()
 	{
-		// The result is 100 or 0, never in between: TeamA gets 100 when it is the player team and
-		// the mission is completed, or when it is the enemy team and the mission failed without
-		// being completed.
-		if (this.PlayerTeam == EnhancedNationTeam.TeamA && this.CurrentMission.IsMissionCompleted())
+		return this.GetTeamPercent(EnhancedNationTeam.TeamA);
+	}
+
+	public float GetTeam2Percent()
+	{
+		return this.GetTeamPercent(EnhancedNationTeam.TeamB);
+	}
+
+	private float GetTeamPercent(EnhancedNationTeam team)
+	{
+		// The result is 100 or 0, never in between: a team gets 100 when it is the player team and
+		// the mission is completed, or when it is the enemy team and the mission failed. The team
+		// is compared first, so a team that takes no part gets 0 without asking the mission.
+		if (this.PlayerTeam == team && this.SettleOutcome() == HistoricOutcome.Completed)
 		{
 			return 100f;
 		}
-		if (this.EnemyTeam == EnhancedNationTeam.TeamA && !this.CurrentMission.IsMissionCompleted() && this.CurrentMission.IsMissionFailed())
+		if (this.EnemyTeam == team && this.SettleOutcome() == HistoricOutcome.Failed)
 		{
 			return 100f;
 		}
 		return 0f;
 	}
 
-	public float GetTeam2Percent()
-	{
-		if (this.PlayerTeam == EnhancedNationTeam.TeamB && this.CurrentMission.IsMissionCompleted())
-		{
-			return 100f;
-		}
-		if (this.EnemyTeam == EnhancedNationTeam.TeamB && !this.CurrentMission.IsMissionCompleted() && this.CurrentMission.IsMissionFailed())
-		{
-			return 100f;
-		}
-		return 0f;
+	/// <summary>
+	/// Returns the mission's outcome and keeps the first decided one for all later calls.
+	/// </summary>
+	private HistoricOutcome SettleOutcome()
+	{
+		if (this._outcome != HistoricOutcome.Undecided)
+		{
+			return this._outcome;
+		}
+		// Completed is asked first, so it wins when both states are first seen together.
+		HistoricOutcome current = HistoricOutcome.Undecided;
+		if (this.CurrentMission.IsMissionCompleted())
+		{
+			current = HistoricOutcome.Completed;
+		}
+		else if (this.CurrentMission.IsMissionFailed())
+		{
+			current = HistoricOutcome.Failed;
+		}
+		// Before the first started tick the objectives may not be in place yet, so such a reading
+		// is reported but not kept.
+		if (this.missionPerformed)
+		{
+			this._outcome = current;
+		}
+		return current;
 	}
 
 	private void PrepareMission(CampaignMission mission)
@@ -191,6 +230,9 @@
 			"'"
 		}));
 		this._startedMission = mission;
+		// An outcome belongs to one mission only, so a newly prepared mission starts undecided.
+		this._outcome = HistoricOutcome.Undecided;
+		this.missionPerformed = false;
 		// New collections are created on each call, so earlier area links are dropped.
 		this.missionControlAreas = new List<ControlAreaSpawn>();
 		this.spawnToAreaDictionary = new Dictionary<UnitSpawn, ControlAreaSpawn>();
@@ -292,6 +334,10 @@
 		if (this.missionStarted)
 		{
 			this.CurrentMission.PerformMission(true);
+			// The mission keeps running after it is decided, so the outcome is settled on every
+			// tick and not only when a percent is read.
+			this.missionPerformed = true;
+			this.SettleOutcome();
 			return;
 		}
 		if (PhotonLauncher.GetInstance().CurrentLocalHelicopter != null)
@@ -326,6 +372,13 @@
 
 	private bool missionStarted;
 
+	/// <summary>
+	/// True once PerformMission(true) has run; no outcome is kept before that.
+	/// </summary>
+	private bool missionPerformed;
+
+	private HistoricOutcome _outcome = HistoricOutcome.Undecided;
+
 	private bool initialized;
 
 	private CampaignMission _startedMission;
